When the server is still connecting, ShowArchive answers Success straight away and opens the view later. If the camera then cannot be added, the error is thrown away, so the calling side believes the archive is playing. Whoever creates the helper should be able to ask to be told how such a waiting request ended, with enough detail to recognise the request. Immediate requests keep returning their result as now, and existing construction code must keep working. A request whose camera could not be added, immediate or delayed, must also stop waiting to start playback.

ShowArchive has two ways of ending well. When it subscribes to the connected event of a server and stores it in ожидающийСервер, it falls through to return ErrorCodes.Success, and the comment above that return admits that Success only means the request is waiting. The view opens later, when the server reports that it is connected, and an error from that step reaches nobody.

The cause is a single line in the connected handler. It calls шаг2(sender as Сервер) as a bare statement, although шаг2 returns an ErrorCodes value. That value is the only thing that tells an opened archive from a failed one, and it is dropped at the one moment when no caller is left on the stack to receive it. Nothing has to be computed anew; the existing code only has to be handed to someone.

The helper already receives its collaborators as delegates through the constructor, such as подключитьСервер, so another delegate fits better than a new mechanism. A public event on the class would also work, but the control exposes the helper as IOneSHelper, so an event declared only on the class would be out of reach there without a cast or a wider interface. The program creates the helper in one place with four arguments, and that is the natural spot to supply a receiver. I keep the four-parameter constructor and let it chain to a five-parameter one with null, so that call compiles and behaves as before in this respect. Until it passes a fifth argument, nobody is told anything new.

The receiver needs to know which request it is hearing about, because ShowArchive has returned long before. I pass the address, the camera index, the start time and the ErrorCodes value. Those are what the caller supplied, apart from the length of the interval, and they fit an ordinary four-argument Action. A dedicated argument class would add a public type for little gain.

Take a request for camera 7 on a server that is still connecting, where adding the camera fails. Under the present lines ShowArchive returns Success, the handler runs шаг2, the error code comes back and vanishes. Under the new lines ShowArchive still returns Success, but after шаг2 the delegate is called with that address, 7, the start time and the same error code. If the camera is added properly, the delegate gets ErrorCodes.Success, so the receiver can tell a finished wait from one still going on.

For the same camera on a server that is already connected, the result comes back as the return value of ShowArchive, and the delegate stays silent. Reporting there as well would give one failure twice, and a receiver showing a message would show two. That is why the call sits in the connected handler and not inside шаг2, which probably serves both paths.

There is a second half to a failed request. The ready handler is attached before the view opens, and today шаг2 returns whatever добавитьКамеруВВид gives without detaching it. After a failure, the next ready signal, possibly for a view the operator opens by hand, would seek to the failed request's start time and play. It would be wrong to announce that a request has failed while it can still take over the player, so on any code other than Success I call unsubscribe() before returning. This covers the immediate path too, since the same line serves it, and the returned code itself is unchanged.

The order in the handler matters. I copy host, camIndex and startTime into locals before calling шаг2, because a new request arriving while the view opens would overwrite the fields and the report would then name the wrong camera. The delegate is called as the very last step, so a receiver that reacts by calling ShowArchive again starts from a settled state. It runs on whichever thread raises the connected event, so a receiver that touches the interface has to marshal the call itself; the constructor comment says so.

Some things remain unreported on purpose. A waiting request that is replaced by a newer one is simply dropped, and a server that never connects never triggers the handler, so neither produces a call. The constructor comment spells out both, so that nobody treats silence as success. Also, добавитьКамеруВВид takes a callback that is ignored here. I report the code it returns, which is what immediate callers get; whether that callback carries a later failure still has to be checked.

A test should pin down four things with a fake view manager. A delayed request whose camera fails calls the delegate once with the original address, index, start time and code. A delayed success reports Success once. An immediate request never calls the delegate. After a failure on either path, a ready signal from the play controller neither seeks nor plays. Constructing the helper with four arguments and letting a waiting server connect should also pass without an exception, which exercises the null check.

@@ -5,8 +5,9 @@
  * event of a server that is connecting, or of one started through the injected connect delegate.
  * The second step opens a one-panel, non-realtime virtual view, adds the camera, and waits for the
  * play controller's ready signal. When ready it seeks to the start time and plays, then stops once
- * reported play time reaches the stop time. Handlers are detached on stop, on finish, or when a
- * new request starts.
+ * reported play time reaches the stop time. Handlers are detached on stop, on finish, when the
+ * camera cannot be added, or when a new request starts. A request that had to wait for its server
+ * reports the result of the second step through an optional delegate.
  */
 using System;
 using ВидеоКлиент;
@@ -28,13 +29,30 @@
         private ВидеоКлиент.IViewManager менеджерВидов;
         private PlayController playController;
         private Func<NetAddress, Сервер> подключитьСервер;
+        /// <summary>
+        /// Receives the result of a request that had to wait for its server. May be null.
+        /// </summary>
+        private Action<NetAddress, int, DateTime, ErrorCodes> отложенныйРезультат;
 
         public OneSHelper(Func<ДиспетчерСерверов> диспетчерСерверов, ВидеоКлиент.IViewManager менеджерВидов, PlayController playController, Func<NetAddress, Сервер> подключитьСервер)
+            : this(диспетчерСерверов, менеджерВидов, playController, подключитьСервер, null)
+        {
+        }
+
+        /// <summary>
+        /// The last delegate is called with the address, camera index, start time and result of a
+        /// request for which ShowArchive returned before the view was opened. It runs on the thread
+        /// that raises the connected event. It is not called for a request whose result ShowArchive
+        /// returned itself, for one replaced by a newer request while waiting, or while the server
+        /// stays unconnected.
+        /// </summary>
+        public OneSHelper(Func<ДиспетчерСерверов> диспетчерСерверов, ВидеоКлиент.IViewManager менеджерВидов, PlayController playController, Func<NetAddress, Сервер> подключитьСервер, Action<NetAddress, int, DateTime, ErrorCodes> отложенныйРезультат)
         {
             f_диспетчерСерверов = диспетчерСерверов;
             this.менеджерВидов = менеджерВидов;
             this.playController = playController;
             this.подключитьСервер = подключитьСервер;
+            this.отложенныйРезультат = отложенныйРезультат;
         }
 
         public ErrorCodes ShowArchive(string ip, int port, int camIndex, DateTime time, int playSeconds)
@@ -82,8 +100,8 @@
                 ожидающийСервер = сервер;
             }
             // Success here only means the request is waiting; the view opens later, when the
-            // server reports it is connected, and an error from that step does not reach this
-            // caller.
+            // server reports it is connected. The result of that step goes to the delegate given to
+            // the constructor, if there is one, and not to this caller.
             return ErrorCodes.Success;
         }
 
@@ -91,7 +109,18 @@
         {
             sender.СерверПодключён -= new IСерверПлеераHandler(сервер_СерверПодключён);
             ожидающийСервер = null;
-            шаг2(sender as Сервер);
+
+            // Copied before the view opens, so that the report names this request even if a new
+            // one replaces the fields meanwhile.
+            NetAddress адрес = host;
+            int камера = camIndex;
+            DateTime начало = startTime;
+
+            ErrorCodes результат = шаг2(sender as Сервер);
+            if (отложенныйРезультат != null)
+            {
+                отложенныйРезультат(адрес, камера, начало, результат);
+            }
         }
         private ErrorCodes шаг2(Сервер сервер)
         {
@@ -110,7 +139,14 @@
 
             менеджерВидов.открытьВиртуальныйВид(view);
 
-            return (ErrorCodes)менеджерВидов.добавитьКамеруВВид(host, camIndex, null, true, result => { });
+            ErrorCodes результат = (ErrorCodes)менеджерВидов.добавитьКамеруВВид(host, camIndex, null, true, result => { });
+            if (результат != ErrorCodes.Success)
+            {
+                // The ready handler attached above would otherwise seek and play on the next ready
+                // signal, which would belong to some other view.
+                unsubscribe();
+            }
+            return результат;
         }
 
         private DateTime startTime;
